Push notifications about market rates only lead somewhere when the app is already running and the user taps one. If one arrives while the app is on screen, nothing happens, and if one is opened while the app is still starting, its rate page is replaced by the menu. A registered user should be offered the matching rate page when a notification with a title, a body and a known link arrives during use, and may decline. A page opened during startup should stay. Unregistered users and unknown links should see no change. Rates are time-sensitive, so these lost notifications matter.

The app reacts to a push in two handlers, and only one of them does any work. OnNotificationOpened reads the link and swaps MainPage for a rate view. OnNotificationReceived checks for a body key, queues an action on the main thread, and that action is empty. A rate notice that arrives while somebody is using the app therefore gets no response from this class.

The second gap is a matter of order. The constructor attaches OnNotificationOpened first and picks the first page afterwards, and the pick assigns MainPage without checking whether a page is already there. If the plugin hands over a pending tap as soon as a handler is attached, which it probably does when a tap has launched the app, the rate view is created and then overwritten a few statements later.

Take a saved UserId of "17", a saved UserName, and an opened notification with title, body and link "Unit Wise" delivered during the constructor. Today MainPage becomes UnitWiseMarketRate(2), then a MenuMasterPage because userId is not null, then a second MenuMasterPage because the user name is not empty. The user sees the menu and has to find the rate by hand.

With the new lines the same input sets UnitWiseMarketRate(2) and both later assignments are skipped, because each now requires MainPage to be null. The rate view is what the user sees first. It is not a dead end either: UnitWiseMarketRate itself sets App.Current.MainPage to a new MenuMasterPage, so there is a way back to the menu from it. The other rate views probably do the same, but that is worth checking on each.

I considered moving the page choice above the event subscriptions. That would also let the rate view win, but it would build a menu page only to throw it away, and it would make the result depend silently on statement order. Remembering the link in a field and consuming it later also works, yet it adds state that MainPage already expresses. Before the pick, a non-null MainPage can only come from the opened handler.

The language page must still win for people without a user name. The opened handler refuses to set a page when UserName is empty, so in that case MainPage is either null or the menu set because of a saved user id, and the else branch still assigns LanguageChange(0) unconditionally. The comment above the user id check says the page is replaced either way, which stops being true for registered users, so it has to be reworded.

For arrivals during use, I do not want to swap the page outright. The person may be halfway through reading something, and a push is not a request to navigate. An alert on the current page showing the notification's own title and body, with Open and Close, respects that. DisplayAlert with two buttons returns a bool, so the page changes only on an explicit Open.

The alert must only appear when the app is in front. The received event may also fire while the app is asleep, and a question queued then would greet the user later, out of context. OnStart, OnSleep and OnResume are empty overrides today and are the natural place to keep an isActive flag. The flag is read inside the main-thread action, where the lifecycle methods should also run, so it reflects the state at the moment the alert would be shown.

Both paths now need the same mapping from link to page, and the received path needs to know whether a link is recognised before it creates anything. The present chain of comparisons mixes recognition with construction, so reusing it would mean building a page just to learn whether one exists. A dictionary from link text to a page factory separates the two: ContainsKey answers the question, and the factory runs only when the page is wanted. It also avoids keeping a second copy of seven link strings.

The matching rule has to survive that move. String equality in the chain is exact, and a dictionary with the default comparer is exact too, so "WBbondprice" still leads to WbBondPrice(2) while "wbbondprice" still leads nowhere. The constructor arguments carry over as they are, including WestBengalTodayRate, which takes none. The one difference is null: a link key with a null value simply fails every comparison today, whereas a dictionary lookup throws on a null key, so the check tests for null first.

As a concrete case for the received side, take title "Bond", body "New price" and link "WBbondprice", arriving while a registered user has the menu open. At present the body key is found, the empty action runs and the screen does not change. Afterwards an alert shows "Bond" and "New price"; Open sets MainPage to WbBondPrice(2), and Close leaves the menu alone. With the link "Holiday" instead, no alert appears, which matches today's silence.

I require both title and body on arrival, as the opened handler already does, rather than body alone. That keeps one definition of a usable rate notification. If several arrive close together, each gets its own alert and the user answers them separately; I prefer that to dropping the later ones. The values are read before the action is queued, so a problem reading them still lands in the existing catch, whereas anything thrown inside the queued action does not.

Two things lie outside this class. The plugin may also post a system notification for a message that arrives in the foreground, in which case the user could see both that and the alert; this needs checking on each platform, although tapping it afterwards just opens the same rate page. The button texts are plain English, and since the app offers a language choice they may deserve translation wherever it keeps its translated strings.

A test should pin down the startup matrix: no user name ends on LanguageChange even with a saved id, a user name without a tap ends on the menu, and a user name with a tap on a known link during construction ends on that rate view. For arrivals it should cover active and asleep, known and unknown links, a null link, a missing title, and both answers to the alert. Each of the seven link texts should also be checked against its page, since a typing slip in the table would fail silently.

@@ -3,9 +3,12 @@
  * then picks the first page. A refreshed token is stored in preferences and sent to the server
  * with the saved user id through SaveTocken. Opening a notification that has a title and a body
  * swaps MainPage for a rate view chosen by its link text, but only while a user name is saved.
- * Startup shows the menu page when a user name is saved and the language page otherwise.
+ * The same kind of notification arriving while the app is on screen is offered in an alert first.
+ * Startup keeps a rate view opened before the first page is picked; otherwise it shows the menu
+ * page when a user name is saved and the language page when not.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.FirebasePushNotification;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +18,22 @@
 {
     public partial class App : Application
     {
+        // Rate view for each notification link. The link must match exactly, including case and
+        // punctuation.
+        private static readonly Dictionary<string, Func<Page>> ratePages = new Dictionary<string, Func<Page>>
+        {
+            { "New Potato Market Rate", () => new Views.NewPotatoMarket(2) },
+            { "WB Today Rate", () => new Views.WestBengalTodayRate() },
+            { "Unit Wise", () => new Views.UnitWiseMarketRate(2) },
+            { "All India Market Rate", () => new Views.AllIndiaMarketRate(2) },
+            { "up market", () => new Views.UPMarketRate(2) },
+            { "w.b load", () => new Views.WBLoadUnload(2) },
+            { "WBbondprice", () => new Views.WbBondPrice(2) }
+        };
+
+        // True while the app is on screen; an alert is only shown then.
+        private bool isActive;
+
         public static string Data { get; set; }
         public App()
         {
@@ -34,10 +53,19 @@
             {
                 try
                 {
-                    if (p.Data.ContainsKey("body"))
+                    if (p.Data.ContainsKey("title") && p.Data.ContainsKey("body"))
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        var title = p.Data["title"]?.ToString();
+                        var body = p.Data["body"]?.ToString();
+                        var link = p.Data.ContainsKey("link") ? p.Data["link"]?.ToString() : "";
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // The user may be busy on the current page, so it is only left on request.
+                            if (isActive && CanOpenRatePage(link)
+                                && await MainPage.DisplayAlert(title, body, "Open", "Close"))
+                            {
+                                OpenRatePage(link);
+                            }
                         });
                     }
                 }
@@ -52,60 +80,28 @@
                 
                 System.Diagnostics.Debug.WriteLine("Opened");
                 var parameters = p.Data;
-                // Both keys are required; a missing link becomes an empty string, so no branch
-                // below matches and the current page stays.
+                // Both keys are required; a missing link becomes an empty string, which has no
+                // rate view, so the current page stays.
                 if (parameters.ContainsKey("title") && parameters.ContainsKey("body"))
                 {
                     var Link = parameters.ContainsKey("link") ? parameters["link"]?.ToString() : "";
-                    var data = Preferences.Get("UserName", "");
-                    // Without a saved user name nothing changes, so someone who has not registered
-                    // stays on the startup page.
-                    if (data != "")
-                    {
-
-                        // The link must match exactly, including case and punctuation; any other
-                        // text leaves MainPage unchanged.
-                        if (Link == "New Potato Market Rate")
-                        {
-                            MainPage = new Views.NewPotatoMarket(2);
-                        }
-                        else if (Link == "WB Today Rate")
-                        {
-                            MainPage = new Views.WestBengalTodayRate();
-                        }
-                        else if (Link == "Unit Wise")
-                        {
-                            MainPage = new Views.UnitWiseMarketRate(2);
-                        }
-                        else if (Link == "All India Market Rate")
-                        {
-                            MainPage = new Views.AllIndiaMarketRate(2);
-                        }
-                        else if (Link == "up market")
-                        {
-                            MainPage = new Views.UPMarketRate(2);
-                        }
-                        else if (Link == "w.b load")
-                        {
-                            MainPage = new Views.WBLoadUnload(2);
-                        }
-                        else if (Link == "WBbondprice")
-                        {
-                            MainPage = new Views.WbBondPrice(2);
-                        }
-                    }
+                    OpenRatePage(Link);
                 }
             };
-            // The user-name check below replaces this page either way, so a saved user id with no
-            // user name still ends on the language page.
-            if (userId != null)
+            // Only an opened notification can have set a page by now, and that rate view stays.
+            // A saved user id with no user name still ends on the language page, because the
+            // user-name check below replaces the menu page in that case.
+            if (userId != null && MainPage == null)
             {
                 MainPage = new Views.MainMenu.MenuMasterPage();
             }
             var userName = Preferences.Get("UserName", "");
             if (userName != "")
             {
-                MainPage = new Views.MainMenu.MenuMasterPage();
+                if (MainPage == null)
+                {
+                    MainPage = new Views.MainMenu.MenuMasterPage();
+                }
             }
             else
             {
@@ -115,14 +111,17 @@
 
         protected override void OnStart()
         {
+            isActive = true;
         }
 
         protected override void OnSleep()
         {
+            isActive = false;
         }
 
         protected override void OnResume()
         {
+            isActive = true;
         }
         /// <summary>
         /// With no saved id it sends user id 0; a stored id that is not numeric makes
@@ -133,6 +132,21 @@
             string currentToken = Preferences.Get("IndiaPotatoTocken", "");
             await Models.User.SaveDeviceTokenFromMobile(Convert.ToInt32(Preferences.Get("UserId", "0")), currentToken);
         }
+
+        // A saved user name is required, so someone who has not registered keeps the current page.
+        private static bool CanOpenRatePage(string link)
+        {
+            return link != null && ratePages.ContainsKey(link) && Preferences.Get("UserName", "") != "";
+        }
+
+        // Leaves MainPage unchanged when the link has no rate view or no user name is saved.
+        private void OpenRatePage(string link)
+        {
+            if (CanOpenRatePage(link))
+            {
+                MainPage = ratePages[link]();
+            }
+        }
     }
 
     public class ImageSlider
